When saving the current position fails, the recovery step of the save button always tries to close a database transaction, even when the failure happened before any transaction was started. That happens when the heading text cannot be converted, or when the confirmation sound or the online send fails. Closing a transaction that was never opened most likely fails too. The user then gets a generic error instead of "Error en la grabacion". Recovery should undo only the steps that actually ran, so the button comes back and the intended message is always shown.

Today `__main_btnmemorizar1_click` sets `errorLabel = 1` once the heading guards have passed. It then saves the two timer states, switches the timers and the button off, and computes the reversed heading and the timestamp. It may play a sound and send the position online. Only after all of that does it call `__main_dbconfig.BeginTransaction()` and run the insert. Any exception after `errorLabel = 1` goes to the catch. The catch packs the locals into `localVars`, sets `err__main_btnmemorizar1_click` and calls the method again. On that retry call the recovery branch restores both timers, re-enables the button, calls `__main_dbconfig.EndTransaction()` unconditionally, and shows "Error en la grabacion".

The weakness is the unconditional `EndTransaction()`. A large part of the guarded region runs before `BeginTransaction()`. `ParseOrZero(heading)` throws on a course string that is not a number in `cul` format. `__main_fmod1.Play` can fail on a missing sound file. `__main_mnuenviarposicion` runs before the transaction as well. In each of these cases recovery closes a transaction that nobody opened. That call probably throws. Even if it does not, it acts on a transaction that does not belong to this click.

If that close throws, the outcome is worse than the original failure. The retry call runs with its own `errorLabel` still at 0, because the recovery branch returns before reaching `errorLabel = 1`. The new exception therefore goes straight to `ShowError`. The user never sees "Error en la grabacion". The counter has already been cleared, so the next click behaves normally, but this failure is reported through the generic path. The timers and the button are already restored by then, so the damage is limited to the message. It is still wrong.

Here is an example. Suppose the external GPS supplies a course that `double.Parse` rejects. Under the present lines, timer2State and timer3State hold "true" or "false", the timers and button are off, and `ParseOrZero(heading)` throws. The retry restores the timers and the button, then calls `EndTransaction()` with nothing open. That most likely throws and ends in `ShowError`. Under the new lines the retry restores the same things, skips the close because the transaction flag is still "false", and shows "Error en la grabacion".

A second example is a failing `ExecuteNonQuery()`. Here the transaction really is open. The new flag is "true" when the catch packs it, so recovery still calls `EndTransaction()` exactly as today. Nothing changes for this case, which is the one the recovery branch was written for.

The fix is to record in the method's own state whether the transaction is open. The method already carries its locals across the retry as strings in `localVars`, so I add one more string local, `transactionOpen`. It starts as "false", becomes "true" right after `BeginTransaction()` returns, and goes back to "false" right after the normal `EndTransaction()` succeeds. The catch appends it to `localVars` as index 6. The recovery block reads it back from there and closes the transaction only when the flag is "true". I compare with `LCompareEqual(..., "true")`, as the method already does for its other string flags.

I considered testing `__main_dbconfig` for an open transaction instead. The file never queries the connection for transaction state, though, and I do not want to rely on a member I cannot confirm. I also considered moving `BeginTransaction()` up before the sound and the online send. That would hold a transaction open across a network call, which is worse. It would also change the documented order in which the online send happens before the local insert. The flag keeps the existing order and just makes recovery honest about it.

The same idea covers the timer restore. Recovery parses `timer2State` and `timer3State` with `Boolean.Parse`. If the failure happened while the enabled states were still being read, one of them would still be "" and `Boolean.Parse("")` would throw inside recovery, with the same lost message. An empty saved state means the timers were never switched off, so recovery should leave them alone. I guard each restore with a check for "". The comment where the states are saved has to say this too, since it currently claims they are always parsed back in recovery.

The button is still re-enabled unconditionally in recovery. Setting it to enabled when it was never disabled is harmless, and it matches what the normal path does at the end.

One edge case remains. If the normal `EndTransaction()` itself throws, the flag is still "true" at the catch, so recovery tries the close once more. That is deliberate: the flag means "begun and not successfully ended". If the second attempt also throws, the retry ends in `ShowError`, as it does today. That case was never handled better, and I am not changing it.

Nothing outside the method sees the change. `localVars` is rebuilt by every method that uses the retry pattern, and only this method reads its index 6. The return value is still "", and the message text and timer behaviour on success are unchanged. I also update the comment that lists the `localVars` indices so it mentions the new slot. A test should check that a non-numeric heading ends with the timers restored, the button enabled, no `EndTransaction()` call, and the "Error en la grabacion" message. It should also check that a failing insert still produces exactly one `EndTransaction()` call during recovery.

@@ -38,12 +38,14 @@
             string timer2State = "";
             string heading = "";
             string latitude = "";
+            string transactionOpen = "false";
             int errorLabel = 0;
             try {
                 // Entered only on the retry call made from the catch. localVars is read back in
-                // the same order the catch wrote it: index 0 is timer3State and index 5 is
-                // latitude.
+                // the same order the catch wrote it: index 0 is timer3State, index 5 is latitude
+                // and index 6 is transactionOpen.
                 if(err__main_btnmemorizar1_click>0) {
+                    transactionOpen = localVars[6];
                     latitude = localVars[5];
                     heading = localVars[4];
                     timer2State = localVars[3];
@@ -55,10 +57,21 @@
                     // path.
                     if(err__main_btnmemorizar1_click==1) {
                         err__main_btnmemorizar1_click = 0;
-                        __main_timer2.Enabled = Boolean.Parse(timer2State.ToLower(cul));
-                        __main_timer3.Enabled = Boolean.Parse(timer3State.ToLower(cul));
+                        // Only the steps that actually ran are undone. An empty timer state means
+                        // the timers were never switched off, so they are left as they are.
+                        if(timer2State!="") {
+                            __main_timer2.Enabled = Boolean.Parse(timer2State.ToLower(cul));
+                        }
+                        if(timer3State!="") {
+                            __main_timer3.Enabled = Boolean.Parse(timer3State.ToLower(cul));
+                        }
                         __main_btnmemorizar1.Enabled = Boolean.Parse("true".ToLower(cul));
-                        __main_dbconfig.EndTransaction();
+                        // The transaction is closed only when BeginTransaction had run and the
+                        // normal path had not closed it yet. A failure in the heading conversion,
+                        // the sound or the online send happens before the transaction exists.
+                        if(LCompareEqual(transactionOpen, "true")) {
+                            __main_dbconfig.EndTransaction();
+                        }
                         MessageBox.Show("Error en la grabacion", "", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         return "";
                     }
@@ -79,7 +92,8 @@
                 // before it go straight to ShowError.
                 errorLabel = 1;
                 // Timer states are saved as "true" or "false" so they can be parsed back by
-                // Boolean.Parse, both after the write and in the recovery branch.
+                // Boolean.Parse, both after the write and in the recovery branch. Until a state
+                // is saved it stays empty, and the recovery branch then leaves that timer alone.
                 timer2State = __main_timer2.Enabled.ToString(cul).ToLower(cul);
                 timer3State = __main_timer3.Enabled.ToString(cul).ToLower(cul);
                 // The two timers and the button stay off until the row is written. Afterwards they
@@ -129,8 +143,10 @@
                     __main_mnuenviarposicion(latitude, longitude, heading);
                 }
                 // The transaction opened here is closed after the insert on success, and in the
-                // recovery branch on failure.
+                // recovery branch on failure. transactionOpen tells the recovery branch whether
+                // there is a transaction to close.
                 __main_dbconfig.BeginTransaction();
+                transactionOpen = "true";
                 // The old command object is dropped from the name map before it is replaced, so
                 // the map keeps one entry for the current command under "__main_qryconfig".
                 if(htControls["__main_qryconfig"]!=null) {
@@ -159,6 +175,9 @@
                 __main_qryconfig.CommandText = __main_qryconfig.CommandText+"( @p1, @p2, @p3, @p4, @p5, @p7)";
                 __main_qryconfig.ExecuteNonQuery();
                 __main_dbconfig.EndTransaction();
+                // Cleared only after a successful close. If EndTransaction throws, the recovery
+                // branch makes one more attempt to close it.
+                transactionOpen = "false";
                 // Restores the timers to the states saved before the write. The button is always
                 // re-enabled.
                 __main_timer2.Enabled = Boolean.Parse(timer2State.ToLower(cul));
@@ -172,7 +191,7 @@
                 if (errorLabel>0) {
                     lastError = ex;
                     err__main_btnmemorizar1_click = errorLabel;
-                    localVars = new string[]{timer3State, longitude, timestamp, timer2State, heading, latitude};
+                    localVars = new string[]{timer3State, longitude, timestamp, timer2State, heading, latitude, transactionOpen};
                     return __main_btnmemorizar1_click();
                 }
                 ShowError(ex, "__main_btnmemorizar1_click");
